The chart factory spells out the same closing step in both CreateAndRenderAsync overloads: queue on the dispatcher, hand the finished model to the renderer with the width, height and two DPI values, and return the operation's task. Any change to how a chart is sized or scheduled has to be made twice, and the two copies can drift apart without anyone noticing. Please restructure the class so that this step exists once and each overload only states which diagram it wants. Callers must notice nothing: same signatures, same images, same thread, same exceptions through the returned task.

The class has one job, turning check data into a rendered image stream, and it does that job in two overloads of CreateAndRenderAsync. One takes stiffness data and a title, the other takes analysis check data and a resource provider. They differ only in how they obtain an ICartesianChartModel. Everything around that is identical: both open a dispatcher.InvokeAsync lambda, store the model in modelForImage, call cartesianChartRenderer.Render with Width, Height, DpiX and DpiY from the settings, and return the operation's Task.

That repetition is the weakness. The Render call takes five arguments, four of them plain size and resolution values that are easy to swap or miss. If somebody adjusts scaling for one chart kind, or picks a different way of queuing the work, nothing forces the other overload to follow. A report holding both kinds of chart would then show them at inconsistent sizes, and the compiler would have no complaint. A third kind of chart would bring a third copy of the block.

I want the shared part in one private method, RenderOnDispatcherAsync, which takes the settings and a delegate that creates the model. Each overload calls it and returns the model from its lambda. The delegate is what matters here. Passing a finished model would read more simply, but the model would then be built on the calling thread before anything is queued. Today the model is created inside the lambda given to InvokeAsync, so it is created on the dispatcher's thread. Chart models may well have thread affinity in a project that injects a Dispatcher, so I am not going to move that work.

A smaller alternative is to share only the Render call and leave InvokeAsync and the Task property in each overload. That removes the argument list but still leaves two places deciding how work is scheduled, and scheduling is half of what ought to be uniform. Another is to split model creation and rendering into two dispatcher operations. That would let other queued work run between them, which is a change in behaviour nobody is asking for. One operation per chart stays the rule.

Take stiffness data whose ComponentId is Nx, with settings of 800 by 600 at 96 by 96 DPI. Under the present lines the lambda runs on the dispatcher, the switch picks CreateNormalForceStiffnessDiagram, and Render receives that model with 800, 600, 96, 96. Under the new lines the helper's lambda runs on the dispatcher, invokes createModel, which evaluates the same switch and returns the same kind of model, and then Render receives it with 800, 600, 96, 96. The caller gets the operation's task in both cases. The capacity overload goes the same way, with its empty title and its four looked-up labels.

The failure path deserves the same care. A ComponentId with no arm in the switch throws SwitchExpressionException carrying the component. At present that happens inside the queued operation, so the returned task faults and the call itself does not throw. Because createModel is invoked inside the helper's queued lambda, that still holds: the exception surfaces when the task is awaited, and Render is never reached. An eager model would have turned this into a synchronous throw, which is a second reason to pass a delegate. The order is also kept, with the model created before any of the settings are read.

On types, the helper asks for a Func returning ICartesianChartModel, so the return statements in both lambdas convert to that interface just as the assignments to modelForImage do now. The diagram builders can keep whatever concrete return types they have. I put the settings parameter before the delegate so the lambda comes last and the body of each overload keeps its present shape and indentation. The comments explaining the choice of diagram and the label keys stay next to the code they describe.

The file header needs a small update. It describes the dispatcher work as a property of each overload, and it should now say that the overloads choose the model while the shared method does the queuing and rendering. The helper gets its own summary, with a remark on createModel about where its exceptions end up, since that is the detail a later reader is most likely to break by simplifying the signature. The public signatures are left alone, so the interface the class implements needs no change.

Tests should pin the contract and not the helper. With a recording renderer and a running dispatcher, each overload should pass four distinct values, say 800, 600, 96 and 120, to Render in the right positions, which catches a swapped argument. Another check should confirm that Render runs on the dispatcher's thread when the call comes from a different one. A last one should pass an unsupported component and assert that the call returns a task, that awaiting it raises SwitchExpressionException, and that the renderer is never called.

@@ -1,8 +1,9 @@
 /*
  * Builds chart models from connection check data and renders them to image streams with the
  * injected renderer. Both model creation and rendering run inside the dispatcher's InvokeAsync, so
- * they execute on that dispatcher's thread. Each overload returns the dispatcher operation's Task,
- * which completes with the rendered stream. Width, height and DPI come straight from
+ * they execute on that dispatcher's thread. Each public overload only decides which model to build;
+ * RenderOnDispatcherAsync queues the work, renders the model and returns the dispatcher operation's
+ * Task, which completes with the rendered stream. Width, height and DPI come straight from
  * Image2DSettings.
  */
 using PrideZa.Connections.Report.Tools;
@@ -33,13 +34,13 @@
 			ConModeler.ConnectionPlugIn.StiffnessChekData data,
 			string? title,
 			DTOs.Image2DSettings image2DSettings) =>
-			dispatcher.InvokeAsync(() =>
+			RenderOnDispatcherAsync(image2DSettings, () =>
 			{
 				// The diagram kind follows the load component: Nx gives a normal-force diagram, My
 				// uses CreateMomentStiffnessDiagramx, and Mx and Mz share
 				// CreateMomentStiffnessDiagram. Any other value throws SwitchExpressionException
 				// carrying the component.
-				CI.Common.Models.ICartesianChartModel modelForImage = data.ComponentId switch
+				return data.ComponentId switch
 				{
 					ConModeler.ConnectionPlugIn.StiffnessChekData.LoadComponent.Nx =>
 						CartesianChartModelTool.CreateNormalForceStiffnessDiagram(title, data),
@@ -51,31 +52,41 @@
 						CartesianChartModelTool.CreateMomentStiffnessDiagram(title, data),
 					_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(data.ComponentId),
 				};
-
-				return cartesianChartRenderer.Render(
-					modelForImage,
-					image2DSettings.Width,
-					image2DSettings.Height,
-					image2DSettings.DpiX,
-					image2DSettings.DpiY);
-			}).Task;
+			});
 
 		public System.Threading.Tasks.Task<System.IO.Stream> CreateAndRenderAsync(
 			ConModeler.ConnectionPlugIn.AnalysisCheckResData data,
 			Providers.IConnectionChecksResourceProvider connectionChecksResourceProvider,
 			DTOs.Image2DSettings image2DSettings) =>
-			dispatcher.InvokeAsync(() =>
+			RenderOnDispatcherAsync(image2DSettings, () =>
 			{
 				// The capacity chart gets an empty title. Its labels are looked up by the keys
 				// EpsPlate, DesignLoad, DesignResistance and Load, so the text shown depends on
 				// the resource provider.
-				CI.Common.Models.ICartesianChartModel modelForImage = CartesianChartModelTool.CreateCapacityDiagram(
+				return CartesianChartModelTool.CreateCapacityDiagram(
 					string.Empty,
 					data,
 					connectionChecksResourceProvider.GetString("EpsPlate"),
 					connectionChecksResourceProvider.GetString("DesignLoad"),
 					connectionChecksResourceProvider.GetString("DesignResistance"),
 					connectionChecksResourceProvider.GetString("Load"));
+			});
+
+		/// <summary>
+		/// Queues one chart on the dispatcher as a single operation: creates the model, then renders
+		/// it at the size and DPI given by <paramref name="image2DSettings"/>.
+		/// </summary>
+		/// <param name="image2DSettings">Size and DPI of the rendered image.</param>
+		/// <param name="createModel">
+		/// Called inside the dispatcher operation, so an exception it throws faults the returned
+		/// task instead of being thrown at the caller.
+		/// </param>
+		private System.Threading.Tasks.Task<System.IO.Stream> RenderOnDispatcherAsync(
+			DTOs.Image2DSettings image2DSettings,
+			System.Func<CI.Common.Models.ICartesianChartModel> createModel) =>
+			dispatcher.InvokeAsync(() =>
+			{
+				CI.Common.Models.ICartesianChartModel modelForImage = createModel();
 
 				return cartesianChartRenderer.Render(
 					modelForImage,
